Keyboard navigation can be switched on for a form but never switched off again. A form that wants to go back to the normal behaviour of Enter and the arrow keys, for example while it shows a read-only view, has no way to do so. Calling the wiring method a second time on the same container makes it worse: every handler is subscribed twice, so one Enter sends two Tabs and skips a field. Please add a way to detach the navigation from a container and its nested children. Also make repeated wiring leave each control with a single subscription.

AddEnterTabEvent walks a container's Controls collection and recurses into GroupBox, Panel, TabControl and SplitContainer. It subscribes a KeyDown handler to every other control, chosen by type. Multiline text boxes get EnterTab2. Single-line text boxes get EnterTab plus TxtEnterSel on Enter. Masked text boxes get EnterTab, combo boxes CtrlDroppedDown and date pickers DtpEnterTab. Buttons are skipped, and anything else gets EnterTab. Every subscription uses +=, and nothing in the class ever uses -=. The comment above the loop already admits that a second call subscribes each handler a second time.

That has two consequences. First, the wiring is one-way. The handlers are private static methods, except EnterTab, so a form that wants the arrow keys and Enter back to their normal meaning cannot take them off. For example, it might want that during a read-only mode, or before it rebuilds part of its layout. Second, the wiring is not safe to repeat. The form that uses this class calls AddEnterTabEvent(this) once, which is fine today. Any code that adds controls later and calls it again on the whole form doubles every subscription.

Here is what doubling does. Take a single-line TextBox wired twice. Its KeyDown delegate then holds EnterTab twice. Pressing Enter runs the first copy, which queues one Tab, searches for a combo box to open, and sets e.Handled. The second copy still runs, because a multicast delegate calls every target whatever Handled says. It queues a second Tab and repeats the search. Focus therefore moves two tab stops, not one, and a combo box opened by the search loses focus at once. Right with the caret at the end of the text behaves the same way, since SendTab is reached twice. With a single subscription, Enter sends exactly one Tab and focus lands on the next stop.

I want two outcomes: a public RemoveEnterTabEvent that undoes what AddEnterTabEvent did, and an AddEnterTabEvent that can be called again without stacking handlers. Both rest on one property of .NET events. Removing a delegate that is not in the invocation list does nothing, and a delegate built from the same static method compares equal to the one that was added. So `ctl.KeyDown -= EnterTab` is always safe, and it removes exactly one earlier subscription if one exists.

For repeat safety, the simplest idea that the code suggests is to strip every handler from a control before the type switch and then attach the right one. I decided against it. EnterTab is public, so code elsewhere may attach it by hand, perhaps even to a Button. AddEnterTabEvent leaves buttons untouched today. A blanket strip would quietly remove such a subscription on the next call, and that would change behaviour no one asked to change. Instead, each branch detaches exactly the handler it is about to attach, just before attaching it. A control wired once keeps one subscription, a control wired twice still ends with one, and buttons are never touched. The cost is that each branch grows from a one-liner to a small block, which is most of the size of the change.

One edge case remains on the adding side. A TextBox whose Multiline flag flips between two AddEnterTabEvent calls would keep the handler from the first call and gain the one for its new mode. I accept that in the add path, because removing is where completeness matters. The new comment above the loop describes this behaviour, replacing the sentence that says a second call subscribes twice, which is no longer true.

RemoveEnterTabEvent needs to descend into exactly the containers AddEnterTabEvent descends into. Otherwise the two would drift apart the first time someone adds a container type. I therefore move the four-way type test into a private IsEnterTabContainer and use it in both walks. The sentence about unlisted containers in the AddEnterTabEvent comment then has to refer to that test rather than to "the four listed". Such containers still get EnterTab themselves, and their children are still not visited, exactly as before.

For each non-container control, removal does not trust the current type. It calls a helper, DetachEnterTabEvent, which takes EnterTab, EnterTab2, CtrlDroppedDown and DtpEnterTab off KeyDown and TxtEnterSel off Enter. That covers the Multiline case above. A text box wired as single-line and later switched to multiline loses EnterTab and TxtEnterSel even though its type check would now point at EnterTab2. Detaching handlers that were never attached is harmless, so a masked text box losing a DtpEnterTab it never had costs nothing. Buttons are skipped in the removal walk for the same reason they are skipped in the adding walk. AddEnterTabEvent never wired them, so anything on them belongs to someone else.

BtnEnterTab stays where it is. AddEnterTabEvent does not attach it and I am not changing that, so DetachEnterTabEvent does not need it. Buttons are excluded from removal anyway. The handlers themselves do not change in any way: the Enter, Left, Right, Up and Down logic, SendTab, ComboBoxDroppedDown and the five-control, 5-pixel column search all behave as they do now.

Removal has one subtle point. It leaves any combo box whose list a handler has just opened as it is. Closing lists is not part of detaching handlers, and a form that calls removal from inside a KeyDown handler would otherwise see its combo box collapse unexpectedly.

The header comment at the top of the file describes what the class offers. I will add a sentence saying that RemoveEnterTabEvent walks the same containers and detaches the handlers again, and that AddEnterTabEvent can be repeated without doubling them. The new public method gets a summary in the same style as AddEnterTabEvent's, Chinese summary and param tag included. The helpers get short English summaries, matching the other private methods in the region.

Nothing a current caller does changes. AddEnterTabEvent(this) on a fresh form attaches exactly the same handlers to exactly the same controls, in the same order. On the first call every -= finds nothing to remove, so the result is identical. The method keeps its name, signature and public visibility.

A test should pin down several things. It should build a form with a Panel holding a single-line TextBox, a multiline TextBox, a ComboBox, a DateTimePicker and a Button. After two AddEnterTabEvent calls, each control's KeyDown invocation list should hold one handler of the right method, checked by reflection over the event's backing field. After RemoveEnterTabEvent, none should hold any of the class's handlers, and TxtEnterSel should be gone from the text box's Enter event. A handler attached by hand to the Button should survive both calls. A text box wired single-line and then set to multiline should be clean after removal. A further case should check that a control nested two levels deep, for example a TextBox in a GroupBox in a TabControl's page, is reached by both walks.

@@ -6,6 +6,8 @@
  * SendKeys.Send, which queues them, so focus has not yet moved when a handler runs
  * ComboBoxDroppedDown. That method therefore searches from the sender, in the direction focus moves,
  * for the control that will take focus and drops its list open if it is a combo box.
+ * RemoveEnterTabEvent walks the same containers and detaches those handlers again, and
+ * AddEnterTabEvent can be called again on a container without doubling its handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,15 @@
         /// <param name="ctlOwner">控件名</param>
         public static void AddEnterTabEvent(Control ctlOwner)
         {
-            // Handlers are added, not replaced, so calling this again on the same container
-            // subscribes each handler a second time. Containers of types other than the four
-            // listed get EnterTab themselves, and their children are not visited.
+            // Each handler is detached just before it is attached, so calling this again on the
+            // same container leaves one subscription per handler; buttons are not touched, so
+            // handlers attached to them elsewhere stay. A text box whose Multiline changed
+            // between calls keeps its earlier handler as well. Containers that
+            // IsEnterTabContainer does not accept get EnterTab themselves, and their children
+            // are not visited.
             foreach (Control ctl in ctlOwner.Controls)
             {
-                if (ctl is GroupBox || ctl is Panel || ctl is TabControl
-                    || ctl is SplitContainer)
+                if (IsEnterTabContainer(ctl))
                 {
                     AddEnterTabEvent(ctl);
                 }
@@ -39,19 +43,68 @@
                 {
                     // Multiline boxes use EnterTab2 so Enter does not stay in the box; single-line
                     // boxes also select all their text on focus.
-                    if ((ctl as TextBox).Multiline) ctl.KeyDown += EnterTab2;
+                    if ((ctl as TextBox).Multiline)
+                    {
+                        ctl.KeyDown -= EnterTab2;
+                        ctl.KeyDown += EnterTab2;
+                    }
                     else
                     {
+                        ctl.KeyDown -= EnterTab;
                         ctl.KeyDown += EnterTab;
+                        ctl.Enter -= TxtEnterSel;
                         ctl.Enter += TxtEnterSel;
                     }
                 }
-                else if (ctl is MaskedTextBox) ctl.KeyDown += EnterTab;
-                else if (ctl is ComboBox) ctl.KeyDown += CtrlDroppedDown;
-                else if (ctl is DateTimePicker) ctl.KeyDown += DtpEnterTab;
+                else if (ctl is MaskedTextBox)
+                {
+                    ctl.KeyDown -= EnterTab;
+                    ctl.KeyDown += EnterTab;
+                }
+                else if (ctl is ComboBox)
+                {
+                    ctl.KeyDown -= CtrlDroppedDown;
+                    ctl.KeyDown += CtrlDroppedDown;
+                }
+                else if (ctl is DateTimePicker)
+                {
+                    ctl.KeyDown -= DtpEnterTab;
+                    ctl.KeyDown += DtpEnterTab;
+                }
                 else if (ctl is Button) continue;
-                else ctl.KeyDown += EnterTab;
-            }
+                else
+                {
+                    ctl.KeyDown -= EnterTab;
+                    ctl.KeyDown += EnterTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除容器内所有控件的回车事件
+        /// </summary>
+        /// <param name="ctlOwner">控件名</param>
+        public static void RemoveEnterTabEvent(Control ctlOwner)
+        {
+            // Descends into the same containers as AddEnterTabEvent. Buttons are skipped because
+            // AddEnterTabEvent never wires them; every other control loses all the handlers this
+            // class attaches, whatever its type or Multiline setting is now. Detaching a handler
+            // that was never attached does nothing.
+            foreach (Control ctl in ctlOwner.Controls)
+            {
+                if (IsEnterTabContainer(ctl)) RemoveEnterTabEvent(ctl);
+                else if (ctl is Button) continue;
+                else DetachEnterTabEvent(ctl);
+            }
+        }
+
+        /// <summary>
+        /// The container types whose children get the handlers instead of the container itself.
+        /// </summary>
+        private static bool IsEnterTabContainer(Control ctl)
+        {
+            return ctl is GroupBox || ctl is Panel || ctl is TabControl
+                || ctl is SplitContainer;
         }
 
         /// <summary>
@@ -280,6 +333,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes every handler that AddEnterTabEvent may attach off one control.
+        /// </summary>
+        private static void DetachEnterTabEvent(Control ctl)
+        {
+            ctl.KeyDown -= EnterTab;
+            ctl.KeyDown -= EnterTab2;
+            ctl.KeyDown -= CtrlDroppedDown;
+            ctl.KeyDown -= DtpEnterTab;
+            ctl.Enter -= TxtEnterSel;
+        }
+
         #endregion 控件相关
     }
 }
